The address, coefficient and baud boxes of a cell must show what the cell actually holds. Today the SET and DEF buttons put the new value on screen before writing it and ignore whether the cell took it, so a refused address such as 200 or a failed reset looks like success. A box should change only once its write is accepted, including the baud box after DEF and a NaN coefficient replaced by 1 during an address change. Empty or unparsable input should leave the box alone, and refused values should be reported to the user in a message.

The three handlers that write to a cell share one fault: they change the screen first and treat the write as something that cannot go wrong. In default_button_Click, coef.Text and rec_adr.Text become "1" and "0" before any of the three set_ calls runs, and all three results are dropped. The summary above it even admits that the boxes show the new values whatever the writes return. On a control whose purpose is to show one cell's data, that makes the display untrustworthy exactly when something has gone wrong.

The address handler has the same shape. It assigns n.result to rec_adr.Text, converts that text to a byte, then calls set_cell_no and ignores the answer. The comment there says that values from 128 to 255 are refused although the box already shows them. Suppose the box shows 5 and the user enters 200. Convert.ToByte accepts 200, set_cell_no refuses it, and the box now reads 200 while the address has not changed. With the new lines the refusal comes back through apply_cell_no, the box still reads 5, and a message lists address 200.

Input that cannot be converted is a close relative. With 300, Convert.ToByte throws, and the exception goes to the catch, but the box has already been overwritten with 300. I take the text into a local and convert it before touching any control, so the exception takes the same path as before and the box keeps its earlier value. I leave the catch itself alone, because an unparsable entry already gives the user some feedback.

The coefficient handler repeats the pattern, and its range makes a refusal easy to hit. Its comment gives the accepted values as (0.5, 2], so 2.5 is refused yet stays displayed. A comma is subtler. Parsing with the invariant culture treats a comma as a group separator, so "1,05" converts to 105 rather than 1.05. That is out of range, so nothing is written, but the present box reads "1,05", which a user with a comma locale takes for a successful change. Under the new lines the old coefficient stays and the message repeats the refused text as typed.

There is also a case where the screen lags behind a good write. When coef.Text is "NaN", changing the address also writes a coefficient of 1, but nothing updates the box, so it still says NaN after the repair. Routing that write through apply_coef puts "1" in the box when it is accepted. If it is refused, the NaN stays visible, which is the truthful thing to show, and the message names the coefficient.

That NaN text is more than decoration, since the address handler uses it to decide whether to repair the coefficient. Today, if the box says NaN and the user tries a coefficient of 5, the refused 5 replaces the NaN on screen. A later address change then finds no NaN and skips the repair, although the cell still needs it. Keeping the old text after a refusal closes that hole without any extra state.

The reset has its own omission: it writes 38400 baud but never touches baud_cell. A cell that showed 19200 before DEF goes on showing 19200 next to an address of 0 and a coefficient of 1. I want the baud box to follow the same rule as the other two, so it takes 38400 when set_baud returns true and keeps the earlier rate when it does not.

For the shape of the solution I prefer three small helpers, one per box, that call the matching set_ helper with n_cella and assign the text only on success. The alternative is an if around every call in every handler, but the coefficient alone is written from three places, and that repetition is how the rule would drift apart again. I also do not want the set_ helpers themselves to touch controls. They take a cell number as an argument and only report a result, and that is a useful boundary to keep.

Another option would be to call reload_dati_cella after each write and show whatever comes back. That is the strongest check, but it involves more traffic with the cell and, by the header's description, tints the label as it goes. After an address change I also cannot be sure from these handlers that the cell answers under the same number straight away. Using the result the write already returns is cheaper and adds no new device calls.

The helpers take the text to display as well as the number to write. The handlers currently show n.result as entered, so an accepted "1.10" keeps its trailing zero. I keep that rather than reformatting the number, since formatting is not the problem here. For the reset the texts are the same "0" and "1" as now.

In the reset I keep the order of address, coefficient and baud, and I keep going after a refusal. The present code makes all three calls regardless of their results, and stopping early would leave a cell less completely reset than it is today. Instead I collect the refused items in a string and show one message at the end. If only the coefficient fails, the boxes read 0, the old coefficient and 38400, and the message lists coefficient 1 alone. The address handler collects in the same way, because the NaN repair still runs when the address is refused.

Empty input needs a decision. The present handlers blank the box and then skip the write because there is no text. A blank box is just as wrong as a refused number, so an empty result now leaves the box as it was. It does not count as a refusal and gives no message, since nothing was sent. In the address handler the NaN check still runs after an empty entry, just as it does now.

One limit remains. A write can return failure after the cell has in fact stored something, and then the old text in the box could be the stale one. These results cannot tell the two cases apart, but the message at least says that the value was not confirmed as written, and a reload should settle it. As for the rest of the program, CellsDiag sets Label and SealBroken, calls reload_dati_cella, and feeds Exist into Enabled. None of those members changes its signature or meaning.

A test would need a substitute for the device behind option_scale.Instance, so a manual check is probably more realistic. It should pin down that an address of 200 or 300 leaves the box unchanged, that an accepted address appears as typed, that an accepted repair turns NaN into 1, and that a coefficient of 2 is taken while 0.5 is refused. For DEF it should make each of the three writes fail in turn and confirm that only that box keeps its old value, that only that item is in the message, and that a full success shows no message at all. The header comment and the summary of the reset handler have to state the new rule too, since the present summary would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows one cell's data and lets the user change its address and coefficient. reload_dati_cella
  * reads the cell number from the label and then reads type, serial, address, coefficient and baud
  * rate through option_scale.Instance, tinting the label to show progress or failure. The SET and
- * DEF handlers write back through the set_ helpers only while SealBroken is true. They use the
- * n_cella stored by the last reload, so Label must be set and reload_dati_cella run before any
+ * DEF handlers write back through the set_ helpers only while SealBroken is true, and a box takes
+ * its new value only after the write is accepted; refused values are listed in a message. They use
+ * the n_cella stored by the last reload, so Label must be set and reload_dati_cella run before any
  * write.
  */
 using System;
@@ -59,6 +60,46 @@
                 return option_scale.Instance.scrivi_baud_rate_cella(ncel, baud);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The apply_ helpers write to cell n_cella and put the value in its box only when the
+        /// write returned true. After a refusal the box keeps what it showed before.
+        /// </summary>
+        private bool apply_cell_no(byte num, string shown)
+        {
+            if (!set_cell_no(n_cella, num))
+                return false;
+            rec_adr.Text = shown;
+            return true;
+        }
+
+        private bool apply_coef(float val, string shown)
+        {
+            if (!set_coef(n_cella, val))
+                return false;
+            coef.Text = shown;
+            return true;
+        }
+
+        private bool apply_baud(int baud)
+        {
+            if (!set_baud(n_cella, baud))
+                return false;
+            baud_cell.Text = Convert.ToString(baud);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the refused values, each preceded by a line break. Does nothing when there are
+        /// none.
+        /// </summary>
+        private void report_refused(string refused)
+        {
+            if (refused.Length == 0)
+                return;
+
+            MessageBox.Show("Not confirmed as written to the cell:" + refused, "Alert!", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void reload_dati_cella()
@@ -149,8 +190,9 @@
         }
 
         /// <summary>
-        /// After confirmation, resets the cell to address 0, coefficient 1 and 38400 baud. The
-        /// boxes show the new values whatever the writes return.
+        /// After confirmation, resets the cell to address 0, coefficient 1 and 38400 baud. Each
+        /// box shows its new value only if its own write is accepted; the others are reported
+        /// together.
         /// </summary>
         private void default_button_Click(object sender, EventArgs e)
         {
@@ -161,11 +203,15 @@
             if (resu == DialogResult.No)
                 return;
 
-            coef.Text = "1";
-            rec_adr.Text = "0";
-            set_cell_no(n_cella, 0);
-            set_coef(n_cella, 1);
-            set_baud(n_cella, 38400);
+            // All three writes are tried; a refusal does not stop the ones after it.
+            string refused = "";
+            if (!apply_cell_no(0, "0"))
+                refused += Environment.NewLine + "address 0";
+            if (!apply_coef(1, "1"))
+                refused += Environment.NewLine + "coefficient 1";
+            if (!apply_baud(38400))
+                refused += Environment.NewLine + "baud rate 38400";
+            report_refused(refused);
         }
 
         private void btnChangeNumber_Click(object sender, EventArgs e)
@@ -185,17 +231,24 @@
             try
             {
                 // Non-numeric text or a value over 255 throws and is shown in a message box.
-                // Values 128 to 255 reach set_cell_no, which refuses them although the box already
-                // shows them.
-                rec_adr.Text = n.result;
-                if (rec_adr.TextLength > 0)
-                {
-                    byte num_adr = Convert.ToByte(rec_adr.Text);
-                    set_cell_no(n_cella, num_adr);
+                // Values 128 to 255 reach set_cell_no, which refuses them. In both cases the box
+                // keeps the old address.
+                string refused = "";
+                string num_text = n.result;
+                if (!String.IsNullOrEmpty(num_text))
+                {
+                    byte num_adr = Convert.ToByte(num_text);
+                    if (!apply_cell_no(num_adr, num_text))
+                        refused += Environment.NewLine + "address " + num_text;
                 }
                 // A coefficient that read as NaN is replaced with 1 along with the address change.
+                // The box goes on showing NaN if that write is refused, so the next change retries.
                 if (coef.Text == "NaN")
-                    set_coef(n_cella, 1);
+                {
+                    if (!apply_coef(1, "1"))
+                        refused += Environment.NewLine + "coefficient 1";
+                }
+                report_refused(refused);
             }
             catch (Exception ex)
             {
@@ -245,13 +298,14 @@
                 return;
             try
             {
-                coef.Text = n.result;
-                if (!String.IsNullOrEmpty(coef.Text))
+                string coef_text = n.result;
+                if (!String.IsNullOrEmpty(coef_text))
                 {
                     // Parsed with invariant culture, so "1.05" needs a dot on any locale. Values
-                    // outside (0.5, 2] are refused by set_coef but stay displayed.
-                    float val = Convert.ToSingle(coef.Text, CultureInfo.InvariantCulture);
-                    set_coef(n_cella, val);
+                    // outside (0.5, 2] are refused by set_coef and the box keeps the old one.
+                    float val = Convert.ToSingle(coef_text, CultureInfo.InvariantCulture);
+                    if (!apply_coef(val, coef_text))
+                        report_refused(Environment.NewLine + "coefficient " + coef_text);
                 }
             }
             catch (Exception ex)
